Garvodor settings can only be compared as a whole, so a difference in general pump settings looks the same as newly read entries. For both pump variants, let callers ask whether two settings stand at the same last read entries, regardless of everything else. Existing equality results and the serialized form must not change.

In both variants the comparison of the read counters exists only inside `Equals`, joined to `base.Equals(poOther)` with a logical and. Between two settings of the same variant, a false result therefore has two possible meanings: the pump has delivered new entries, or one of the shared settings has moved. The base comparison probably includes `RemainingLifetime`, which the program carries along with `BolusIncStep` and `PumpIsOn`, and a lifetime presumably changes between uploads even when nothing new was read. A caller that only cares about the read position has to repeat the counter comparisons itself.

I want the counter part to stand alone as a public method, `HasSameReadPosition`, with `Equals` built from the base comparison and that method. Writing a second copy of the counter comparisons next to `Equals` would leave two lists to keep in step whenever a counter is added. Loosening `Equals` itself is not an option, since callers may rely on full equality. I choose a method rather than a property because `ToJSON` probably picks up public properties, and the written JSON must stay as it is. The parameter is the base type because `cDeviceUpload` exposes its settings that way, so only the receiver has to be a known variant.

Take two `cGarvodorSettings11` objects, both with `LastEventCounterNumber` 120, `LastAlertCounterNumber` 8, `LastEventCount` 40 and `LastAlertCount` 3, one with a remaining lifetime of 500 and the other 499. Today the only answer is `Equals`, which gives false if the base comparison covers the lifetime as I expect. Afterwards `Equals` still gives the same answer, while `HasSameReadPosition` gives true. With 121 against 120 as the event counter, both give false.

Null and the other variant need no special treatment: the `as` cast and the null check move into the new method, so it returns false for either, and `Equals` does too. A test should pin down the lifetime-only difference, a difference in each single counter for both variants, a mixed pair of variants, and null.

@@ -68,14 +68,22 @@
         /// </summary>
         public override bool Equals(object poOther)
         {
+            return base.Equals(poOther) && HasSameReadPosition(poOther as cGarvodorSettings);
+        }
+
+        /// <summary>
+        /// Compares only the counters of the last read entries and ignores the base properties.
+        /// False for null and for any other variant.
+        /// </summary>
+        public bool HasSameReadPosition(cGarvodorSettings poOther)
+        {
             cGarvodorSettings11 loOther = poOther as cGarvodorSettings11;
             if (loOther == null)
             {
                 return false;
             }
 
-            return base.Equals(poOther) &&
-                   (loOther.LastEventCounterNumber == LastEventCounterNumber) &&
+            return (loOther.LastEventCounterNumber == LastEventCounterNumber) &&
                    (loOther.LastAlertCounterNumber == LastAlertCounterNumber) &&
                    (loOther.LastEventCount == LastEventCount) &&
                    (loOther.LastAlertCount == LastAlertCount);
@@ -106,14 +114,22 @@
         /// </summary>
         public override bool Equals(object poOther)
         {
+            return base.Equals(poOther) && HasSameReadPosition(poOther as cGarvodorSettings);
+        }
+
+        /// <summary>
+        /// Compares only the sequence numbers and counts of the last read entries and ignores the
+        /// base properties. False for null and for any other variant.
+        /// </summary>
+        public bool HasSameReadPosition(cGarvodorSettings poOther)
+        {
             cGarvodorSettings15 loOther = poOther as cGarvodorSettings15;
             if (loOther == null)
             {
                 return false;
             }
 
-            return base.Equals(poOther) &&
-                   (loOther.LastEventSequenceNumber == LastEventSequenceNumber) &&
+            return (loOther.LastEventSequenceNumber == LastEventSequenceNumber) &&
                    (loOther.LastAlertSequenceNumber == LastAlertSequenceNumber) &&
                    (loOther.LastSystemSequenceNumber == LastSystemSequenceNumber) &&
                    (loOther.LastEventCount == LastEventCount) &&
